Results whose payload class derives from one of the known response types, such as a subclass of ResponseBase or of Error, do not get the response the same payload would get as its base type. Such a Result falls to the generic branch. The client then receives the whole Result wrapper instead of the bare payload, under the wrong status: a failed error result yields 500 instead of 503, and a validation error keeps the caller's status. The response should depend on what the data actually is, not only on the exact generic argument. This also applies to an untyped Result carrying such data.

The switch in `SetHttpResponse` picks the status and the body by matching `res` against a fixed set of closed generic types: `Result<CommonClasses.BaseResponseDTO>`, `Result<ResponseDTO>`, `Result<ResponseBase>`, `Result<ScaleDeviceDTO[]>`, `Result<HTTPValidationError>`, `Result<ValidationError>`, `Result<ErrorResponse>` and `Result<Error>`. Generic classes in C# are invariant, so `Result<Derived>` is not a `Result<Base>`. A type pattern like `case Result<ResponseBase> r` therefore only matches when the type argument is exactly `ResponseBase`. Names like `ResponseBase` and `BaseResponseDTO` suggest they are meant to be subclassed, so a controller that builds a `Result<T>` with a more specific T probably already exists or will soon.

Such a result lands in `default`. It is not null, so it goes down the Success path. Its data is neither a dictionary nor an array of dictionaries, so a successful one is serialized as the whole Result object under whatever `StatusCode` the caller passed. A failed one becomes 500, again with the whole wrapper as the body. The typed cases take care to serialize only `GetData()`. So the same payload gets two different JSON shapes, depending on whether the author wrote the base type or the derived type as the generic argument. Error and validation payloads are hit hardest: a derived `HTTPValidationError` produces 400 only if the caller passed it, a derived `ValidationError` produces 422 only if the caller passed it, and a failed derived `Error` or `ErrorResponse` produces 500 instead of 503.

Here is a concrete case. Take a `Result<T>` where T derives from `Error`, with Success false. Today it gives status 500 and a body holding the serialized Result, with its Success and data fields and anything else the wrapper holds. After the fix it gives 503 and a body holding only the serialized error object, the same as a `Result<Error>` would give. Now take a `Result<T>` where T derives from `ResponseBase`, with Success true and the default StatusCode of 200. Today the status stays 200 but the body is the wrapper. After the fix the status is 200 and the body is the payload alone.

One fix would be to turn the whole switch into a switch on the data instead of on the Result. I would rather keep the typed cases exactly as they are, because they call `GetData()`, and I don't want to change anything for results that match them today. The new logic only needs to act where those cases give up, inside `default`. There I can look at `res.ResultData`, which the code already reads for the dictionary checks. That object is probably the same one `GetData()` returns for the typed results.

I'll put the type-to-status mapping in a small private static helper that returns whether it recognised the data and passes the status out. It keeps the same grouping and order as the switch: the four success types give 200, `HTTPValidationError` gives 400, `ValidationError` gives 422, and `ErrorResponse` or `Error` gives 503. I'm writing it as an if-chain of `is` tests rather than a pattern switch. I don't know how these classes relate to each other. If, say, `ResponseDTO` derived from `BaseResponseDTO`, a pattern switch with both cases would stop compiling because the later case would be subsumed. Chained `is` checks have no such problem, and the first match wins, as in the existing switch. An `is` test on an array type also accepts arrays of a derived device type, which fits the purpose.

In `default`, the null check stays first. Next comes the check on the data type: if the helper recognises the data, the status becomes the mapped value and the body is the serialized `ResultData` alone. Otherwise the existing Success and dictionary logic runs unchanged. Null data never matches an `is` test, so a Result with no data keeps today's behaviour. The later check for the text "null" therefore cannot be triggered by the new branch.

There is one visible side effect. A plain untyped `Result` whose data happens to be one of these types is now treated like its typed counterpart. A failed untyped Result holding an `Error` moves from 500 with the wrapper to 503 with the bare error. I think that is the right outcome, since it is the same payload, but the task has to state it because callers can observe it. Dictionary and array-of-dictionary payloads, and every other kind of data, keep their current path. The return value still turns false only in the catch blocks.

Several comments become false and need rewording. The header says the status comes from the Result's runtime type, its Success flag and the shape of its data; it now also comes from the runtime type of the data. The note on the initial status says the caller's value survives for any successful untyped Result whose data is not dictionary-shaped; that now also requires the data to be of no known type. The note above the switch should say plainly that a Result<T> with a derived T falls through. The comments in `default` need the same change, including the one saying that a failed untyped Result always becomes 500.

A test should build a `Result<T>` for a class derived from `Error` with Success false, and assert status 503 and a body equal to the serialized payload with no wrapper fields. A second test should do the same for a class derived from `ResponseBase` with Success true, expecting 200 and the bare payload. A third should confirm that a successful untyped Result holding a plain string still gets the whole wrapper under the passed-in status. A fourth should confirm that an exact `Result<ValidationError>` still gives 422 through the original case.

Callers elsewhere in the program use the typed results directly, for example by matching `Result<CommonClasses.Response.HTTPValidationError>`. Their behaviour does not change, because exact matches never reach `default`.

@@ -1,6 +1,7 @@
 /*
  * Turns a Result into the HTTP response of a controller. It sets JSON content type and a status
- * code, then picks the final status and the text to serialize from the Result's runtime type, its
+ * code, then picks the final status and the text to serialize from the Result's runtime type, or,
+ * when that type is not one of the known ones, from the runtime type of its data, then from its
  * Success flag and the shape of its data. Any payload that serializes to null, and any exception,
  * is replaced by a 503 body holding an Error whose success is false. The JSON is then written to
  * the response body and logged. The return value is false only when an exception forced that
@@ -37,8 +38,8 @@
             httpContext.Response.ContentType = "application/json";
 
             // The argument is only a starting value: every typed case below overwrites it. It
-            // survives only for a successful untyped Result whose data is neither a dictionary nor
-            // an array of dictionaries.
+            // survives only for a successful untyped Result whose data is of no known response
+            // type and is neither a dictionary nor an array of dictionaries.
             httpContext.Response.StatusCode = StatusCode;
 
             string msgobj = string.Empty;
@@ -51,7 +52,9 @@
                 {
                     // Cases are tested top to bottom and the first matching Result<T> wins. Each
                     // typed case serializes only the payload from GetData(), not the Result
-                    // wrapper.
+                    // wrapper. A Result<T> matches only for exactly these T: a Result of a type
+                    // derived from one of them falls through to default, where its data is
+                    // checked by runtime type instead.
                     switch(res)
                     {
                         case Result<CommonClasses.BaseResponseDTO> r:   // 200
@@ -97,12 +100,21 @@
                             break;
 
                         // Reached for a null res, or for a Result whose type matches none of the
-                        // typed cases above.
+                        // typed cases above, including a Result<T> whose T derives from one of
+                        // their payload types.
                         default:
                             if(res == null)                         // 503
                             {
                                 httpContext.Response.StatusCode = 503;
                                 msgobj = JsonConvert.SerializeObject(new Error() { success=false });
+                            }
+                            else if (TryGetDataStatusCode(res.ResultData, out int dataStatusCode))
+                            {
+                                // The data is one of the known payload types (or derived from
+                                // one), so it gets the same status and body as the typed case
+                                // would give: only the payload, without the Result wrapper.
+                                httpContext.Response.StatusCode = dataStatusCode;
+                                msgobj = JsonConvert.SerializeObject(res.ResultData);
                             }
                             else
                             {
@@ -138,8 +150,8 @@
                                 }
                                 else
                                 {
-                                    // A failed untyped Result becomes 500, with the whole Result
-                                    // as the body.
+                                    // A failed Result whose data is of no known type becomes 500,
+                                    // with the whole Result as the body.
                                     httpContext.Response.StatusCode = 500;
                                     msgobj = JsonConvert.SerializeObject(res);
                                 }
@@ -201,5 +213,43 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Подобрать статус код по типу данных результата.
+        /// </summary>
+        /// <param name="data">Данные результата.</param>
+        /// <param name="StatusCode">Статус код для данных.</param>
+        /// <returns>True - тип данных известен, False - тип данных не известен.</returns>
+        private static bool TryGetDataStatusCode(object data, out int StatusCode)
+        {
+            // Same order and codes as the typed cases in SetHttpResponse; the first match wins.
+            if (data is CommonClasses.BaseResponseDTO || data is ResponseDTO ||
+                data is ResponseBase || data is ScaleDeviceDTO[])   // 200
+            {
+                StatusCode = 200;
+                return true;
+            }
+
+            if (data is HTTPValidationError)                        // 400
+            {
+                StatusCode = 400;
+                return true;
+            }
+
+            if (data is ValidationError)                            // 422
+            {
+                StatusCode = 422;
+                return true;
+            }
+
+            if (data is ErrorResponse || data is Error)             // 503
+            {
+                StatusCode = 503;
+                return true;
+            }
+
+            StatusCode = 0;
+            return false;
+        }
     }
 }
